The start and stop commands re-check whether they can run on every keyboard, mouse and focus event anywhere in the application, even though their state only depends on whether the stream is started. Their enabled state should be re-checked only when the started state actually changes. A change reported from a background thread must still reach the UI safely.

Both commands come from the WPF flavour of MvvmLight's RelayCommand. That flavour hooks its CanExecuteChanged into CommandManager.RequerySuggested. WPF raises that event after practically every input event and focus change, so both predicates, `!IsStarted` and `IsStarted`, run again each time. Every other CommandManager-bound command in the app is re-queried along with them. This is the hot path of the view model. Yet the only thing that can flip these predicates is the IsStarted property. The model reports changes to it through IsStartedChanged, and it is never written anywhere else.

I want the plain RelayCommand from GalaSoft.MvvmLight.Command. Its CanExecuteChanged is an ordinary event, and it fires only when RaiseCanExecuteChanged is called. The IsStarted setter already goes through ObservableObject.Set, which returns true only when the value really changes. So the setter can raise CanExecuteChanged on just these two commands, exactly when needed. I considered keeping the WPF commands and calling RaiseCanExecuteChanged on them. In that flavour, though, the call is CommandManager.InvalidateRequerySuggested, which re-queries every command in the application. It would also leave the per-input overhead in place. The public properties keep their names and the type is still called RelayCommand, so XAML bindings and calls to Execute or RaiseCanExecuteChanged still work.

There is one cost to this. With CommandManager, WPF always re-queried on its own thread. Now CanExecuteChanged fires synchronously from wherever IsStarted is set. The model probably raises IsStartedChanged from the continuation of StartAsync or StopAsync, which may be a pool thread. A bound button reacts to CanExecuteChanged by updating IsEnabled, and that throws off the UI thread. So the handler checks Application.Current's dispatcher. If it is not on that thread, it posts the assignment with BeginInvoke. On the UI thread, or when there is no application at all (a unit test), it assigns directly as before. This needs `using System;` for Action and `using System.Windows;` for Application. One visible difference follows: a background notification now lands on IsStarted slightly later, once the dispatcher runs it, instead of immediately. Queued assignments run in the order they were posted. A direct UI-thread assignment could overtake a queued one, but both come from the same model's state, so the last report still wins in practice.

Handlers are attached before StartCmd and StopCmd are assigned in the constructor. An early notification in that window must not dereference null, so the setter uses null-conditional calls. The constructor writes the field directly, so construction itself raises nothing. The header comment should say that the commands are re-queried only on an IsStarted change.

Example: the model goes from false to true. Today, both predicates then run again on every mouse-button release, key release and focus change, for as long as the user keeps interacting. Each run returns false for start and true for stop. With the new setter, Set returns true once, each command raises CanExecuteChanged once, and nothing re-runs on input. If the model repeats true, Set returns false and nothing is raised. A test should check two things. First, a CanExecuteChanged subscriber on StartCmd sees one call for a false-to-true change and none for a repeated true. Second, without an Application the handler assigns synchronously.

@@ -3,12 +3,15 @@
  * its current selection and its started state. It then subscribes to the model's change events so
  * that the selection and IsStarted follow the model from then on. The start command can run only
  * when IsStarted is false and the stop command only when it is true, so just one of them is
- * enabled at a time.
+ * enabled at a time. The commands are re-queried only when IsStarted actually changes, not on
+ * every input event; a change reported off the UI thread is applied through the dispatcher.
  */
 using GalaSoft.MvvmLight;
-using GalaSoft.MvvmLight.CommandWpf;
+using GalaSoft.MvvmLight.Command;
 using SymeBex.DVR.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 
 namespace DravaFen.Features.Output
 {
@@ -45,6 +48,14 @@
 
         private void StreamOutput_IsStartedChanged(object sender, bool e)
         {
+            // The model may report from a background continuation; bound buttons update IsEnabled
+            // when CanExecuteChanged fires, so the change has to be applied on the UI thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => IsStarted = e));
+                return;
+            }
             IsStarted = e;
         }
 
@@ -53,7 +64,16 @@
         public bool IsStarted
         {
             get => isStarted;
-            set => Set(ref isStarted, value);
+            set
+            {
+                if (Set(ref isStarted, value))
+                {
+                    // Only this property decides which command is enabled, so only these two
+                    // commands are re-queried, and only when the value actually changes.
+                    StartCmd?.RaiseCanExecuteChanged();
+                    StopCmd?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public RelayCommand StopCmd { get; }
